In the SharePoint list dialog, a user can load data for one list, then type a different site, list name or version and press OK. The dialog saves the new source together with the columns of the old one, and nothing points out the mismatch. OK should only save columns that come from the source entered in the form. If the source has changed since the last successful load, OK should load it first and keep the dialog open when that fails or is cancelled. Changing only the account, password or row limit should still save without contacting SharePoint.

The dialog has two buttons that matter here. LoadDataButtonClick checks that the four connection fields are filled, copies the form onto the working clone and fetches the preview. OkButtonClick checks the data source name, copies the form through FormToElement and goes on to accept the result. Nothing ties the two together: OK never asks whether the site and list now in the text boxes are the ones the columns were fetched from.

The cause is that the dialog does not remember what it loaded. After a successful load, LoadDataButtonClick calls loadingResult.Handle() and ends, leaving no record of the source. The later check for preview data in OkButtonClick probably only establishes that some data exists, so data from an earlier list satisfies it just as well.

Take a user who loads the list "Orders" with version "Online", then changes the list name to "Invoices" and presses OK. Today the name check passes, FormToElement(false) puts "Invoices" on the clone, and the columns are still those of "Orders". The saved element then describes one list and carries the columns of another. With a remembered source of site, "Orders" and "Online", the form now reads site, "Invoices" and "Online". The two differ, so OK loads "Invoices" before it goes any further.

The remembered source needs three values: site, list name and installation type. I leave out the email address, the password and the row limit on purpose. They influence access and the amount of data, but they do not name a different list. If only the password changes from one value to another, the three values compare equal and OK goes straight to accepting, with no network access, as it does today. Someone who updates a password while offline should not be blocked by this change.

I considered refusing OK with a message instead. That would need a new localized text, which lives outside this class, or the reuse of a message about missing columns that would confuse someone who can see columns in the grid. Loading on OK amounts to pressing the load button and then OK, so it introduces no new wording and no extra click. The price is that the user does not review the new columns before the dialog closes; they can still press the load button first if they want to.

To share the load between both buttons, I move the body of LoadDataButtonClick into a method that returns a Task<bool> and leave the handler as a thin await. Each missing-field branch returns false after showing the same message as now. The comment in the catch block speaks of an async void handler, which stops being true of the method it sits in, so it has to be reworded. The exception handling stays with the load, and both callers benefit from it.

OkButtonClick has to become async, and TryRun is the awkward part. Passing it an async lambda would probably produce an async void delegate whose exceptions bypass it. I therefore keep two synchronous TryRun calls, one around the name check and one around the acceptance, and await the load between them. The name check moves into its own method returning a bool, so an invalid or duplicate name is reported before the user waits for a load. Its messages and their order do not change.

In edit mode the dialog opens with columns that belong to the existing element, so the remembered source has to start from there. I read it back from the form right after OnLoaded fills the fields, not from the element. If the version combo box cannot display a stored text, the value read back is whatever the control really holds, and an untouched form therefore compares equal. I use a null-coalescing assignment because OnLoaded may run again, and by then the clone may carry values from a load that failed.

In create mode the remembered source stays null until a load succeeds. OK skips the comparison in that state, so a user who presses it without ever loading still reaches FormToElement(false), which requires at least one column. I do not want OK to start a first load on its own, because the request is about a mismatch and not about skipping the load step.

Cancellation needs care. The code after the await tests only for errors and then calls Handle, and a cancelled run may well arrive there with the old preview still in place. Recording the new source at that point would bring the bug back by another path. I capture the token that the runner hands to the lambda and test it after Handle; if cancellation was requested, the method returns false and the remembered source is left alone. The captured variable starts as an already cancelled token, so a run that never starts the work counts as cancelled too. Assigning it inside the argument keeps the lambda's return type as it is, so the call to RunAsync resolves as before.

The source is read before the load begins, not after it. If the fields can be altered while the progress text is showing, the value recorded must describe what was requested. When the load fails, the preview is cleared as today and the remembered source keeps its earlier value. With the failing list still entered, the next OK tries the load again and reports the real error instead of moving on to the acceptance step.

One more hazard comes with awaiting inside OK. If the window can be closed while the load runs, continuing afterwards would copy values onto the caller's element although the user has dismissed the dialog. The header comment relies on that object being overwritten only after every check passes, and a dismissal should count for at least as much. A check of IsVisible after the await stops that. Whether the task runner already blocks the window during a load still has to be checked, but the guard costs one line either way.

For callers, the main window creates the dialog with or without an element and reads its Element property afterwards. Neither constructor changes, and neither does that property. What they can notice is that OK may take as long as a load when the source was changed, and that the element they get back then carries columns from the entered list. The event handler keeps its name, parameters and void return, so the markup should bind as before.

A test should pin a few cases. Loading "Orders", changing to "Invoices" and pressing OK must trigger exactly one further load, and the result must hold the columns of "Invoices". The same steps with a failing or cancelled load must leave the dialog open and the caller's element untouched. Opening an existing element and pressing OK, or changing only the password or the row limit, must trigger no load. Finally, an invalid name combined with a changed list must show the name message without starting a load.

@@ -4,10 +4,13 @@
  * preview loading act on that clone. The caller's object is only overwritten in OkButtonClick,
  * after every check passes. OkButtonClick and LoadDataButtonClick both rely on OnLoaded having
  * created the inner element and its helper. Both buttons first copy the form values onto the clone
- * through FormToElement.
+ * through FormToElement. The dialog remembers which site, list and version the preview was loaded
+ * from, and OkButtonClick loads again when the form no longer matches them, so the saved columns
+ * always belong to the saved source.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Markup;
@@ -29,6 +32,12 @@
 {
     private SharepointListElementInfo _innerElement;
     private SharepointListElementInfoHelper _elementInfoHelper;
+
+    /// <summary>
+    /// The source that the current columns and preview came from. In create mode it is null until
+    /// a load succeeds; in edit mode it starts with the values of the existing element.
+    /// </summary>
+    private (string SiteUrl, string ListName, string InstallationType)? _loadedSource;
  
     /// <summary>
     /// Choices for the version combo box; the selected text is stored in
@@ -138,6 +147,11 @@
                 SharePointEmailTextBox.Text = _innerElement.EmailAddress;
                 SharePointPasswordTextBox.Password = _innerElement.Password;
                 SharepointVersionComboBox.Text = _innerElement.SharepointInstallationType;
+
+                // The existing columns belong to the values just shown. They are read back from
+                // the form, so an untouched form always compares equal. A later run of OnLoaded
+                // keeps the source that is already remembered.
+                _loadedSource ??= ReadSourceFromForm();
                     
             }
             else
@@ -147,30 +161,68 @@
         });
     }
 
-    private void OkButtonClick(object sender, RoutedEventArgs e)
-    {
+    /// <summary>
+    /// Reads the values that decide which list the columns come from. The account and the row
+    /// limit are left out, because changing them does not select another list.
+    /// </summary>
+    private (string SiteUrl, string ListName, string InstallationType) ReadSourceFromForm()
+    {
+        return (SharePointSiteTextBox.Text, SharePointListNameTextBox.Text, SharepointVersionComboBox.Text);
+    }
+
+    /// <summary>
+    /// Cleans the data source name in the form. Returns false after telling the user why the name
+    /// cannot be used.
+    /// </summary>
+    private bool CheckDataSourceName()
+    {
+        if (!ConvertHelper.ValidateAndCleanDataSourceName(NameTextBox.Text, out string error))
+        {
+            MessageBoxHelper.Show(this,
+                NameTextBox.Text.Trim().Length < 2
+                    ? ResourcesHelper.GetValue("_General_TheDataSourceNameIsInvalid_AtLeastTwoDigitsAreRequired_Pleas")
+                    : ResourcesHelper.GetValue("General_YouAreUsingAnInvalidDataSourceName_PleaseUseOnlyLettersAndNu"));
+            return false;
+        }
+
+        NameTextBox.Text = error;
+
+        var data = ObdenixProject.Package.Data;
+        // The duplicate-name check runs only in create mode, since the name box is disabled
+        // while editing.
+        if (!Editing && data.Elements[NameTextBox.Text] != null)
+        {
+            MessageBoxHelper.Show(this, ResourcesHelper.GetValue("_General_TheDefinedObjectNameIsAlreadyDefined_"));
+            return false;
+        }
+
+        return true;
+    }
+
+    private async void OkButtonClick(object sender, RoutedEventArgs e)
+    {
+        // The name is checked first, so a bad name is reported before any waiting.
+        var nameAccepted = false;
         this.TryRun(() =>
         {
-            if (!ConvertHelper.ValidateAndCleanDataSourceName(NameTextBox.Text, out string error))
-            {
-                MessageBoxHelper.Show(this,
-                    NameTextBox.Text.Trim().Length < 2
-                        ? ResourcesHelper.GetValue("_General_TheDataSourceNameIsInvalid_AtLeastTwoDigitsAreRequired_Pleas")
-                        : ResourcesHelper.GetValue("General_YouAreUsingAnInvalidDataSourceName_PleaseUseOnlyLettersAndNu"));
-                return;
-            }
-
-            NameTextBox.Text = error;
-
-            var data = ObdenixProject.Package.Data;
-            // The duplicate-name check runs only in create mode, since the name box is disabled
-            // while editing.
-            if (!Editing && data.Elements[NameTextBox.Text] != null)
-            {
-                MessageBoxHelper.Show(this, ResourcesHelper.GetValue("_General_TheDefinedObjectNameIsAlreadyDefined_"));
-                return;
-            }
-
+            nameAccepted = CheckDataSourceName();
+        });
+        if (!nameAccepted)
+            return;
+
+        // Columns loaded from another source must not be saved with the one now in the form.
+        if (_loadedSource.HasValue && _loadedSource.Value != ReadSourceFromForm())
+        {
+            if (!await LoadPreviewAsync().ConfigureAwait(true))
+                return;
+
+            // A dialog closed during the load must not write to the caller's element.
+            if (!IsVisible)
+                return;
+        }
+
+        this.TryRun(() =>
+        {
             // Passing false makes FormToElement require at least one column.
             if (!FormToElement(false))
                 return;
@@ -224,6 +276,15 @@
 
     private async void LoadDataButtonClick(object sender, RoutedEventArgs e)
     {
+        await LoadPreviewAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Loads the columns and the preview for the values in the form. Returns true only when the
+    /// load ran to its end, and then remembers the source it was made for.
+    /// </summary>
+    private async Task<bool> LoadPreviewAsync()
+    {
         try
         {
             // The fields are checked in order, and the first empty one shows its message and stops
@@ -231,34 +292,39 @@
             if (string.IsNullOrEmpty(SharePointSiteTextBox.Text))
             {
                 MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditSharepointListDataDialog_PleaseEnterALinkToYourSharepointSite_"));
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(SharePointListNameTextBox.Text))
             {
                 MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditSharepointListDataDialog_PleaseEnterTheNameOfYourSharepointList_"));
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(SharePointEmailTextBox.Text))
             {
                 MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditSharepointListDataDialog_PleaseEnterTheEmailAddressOfYourSharepointAccount_"));
-                return;
+                return false;
             }
             if (string.IsNullOrEmpty(SharePointPasswordTextBox.Password))
             {
                 MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditSharepointListDataDialog_PleaseEnterThePasswordOfYourSharepointAccount_"));
-                return;
+                return false;
             }
 
             // Passing true skips the column-count check, since this call is what loads the
             // columns.
             if (!FormToElement(true))
-                return;
+                return false;
+
+            // The source is read before the load, so it describes what was requested. The token
+            // starts as cancelled, so a load that never begins does not count as done.
+            var requestedSource = ReadSourceFromForm();
+            var loadToken = new CancellationToken(true);
 
             // The preview runs through TaskRunner with a localized progress text, and the helper
             // receives the cancellation token. ConfigureAwait(true) resumes on the UI thread,
             // which the message boxes and helper calls after the await require.
             var loadingResult = await TaskRunner.RunAsync(this, ResourcesHelper.GetValue("EditSharepointListDataDialog_LoadingSharepointListData_"),
-                async cancellationToken => await _elementInfoHelper.GetPreviewDataAsync(cancellationToken).ConfigureAwait(true)).ConfigureAwait(true);
+                async cancellationToken => await _elementInfoHelper.GetPreviewDataAsync(loadToken = cancellationToken).ConfigureAwait(true)).ConfigureAwait(true);
 
             // On errors the inner exception is shown and the preview is cleared, so OK cannot
             // accept the failed load.
@@ -266,16 +332,25 @@
             {
                 MessageBoxHelper.ShowError(this, loadingResult.Error!.InnerException);
                 _elementInfoHelper.ClearPreviewData();
-                return;
+                return false;
             }
             loadingResult.Handle();
+
+            // After a cancelled load the preview may still be the earlier one, so the requested
+            // source is not remembered.
+            if (loadToken.IsCancellationRequested)
+                return false;
+
+            _loadedSource = requestedSource;
+            return true;
         }
         catch (Exception error)
         {
-            // As an async void handler, this method must catch its own exceptions, or they would
+            // Both callers are async void handlers, so exceptions are caught here, or they would
             // escape to the dispatcher. The preview is cleared here too.
             _elementInfoHelper.ClearPreviewData();
             MessageBoxHelper.ShowError(this, error);
+            return false;
         }
     }
 
